When a permanent-cache type is requested, the proxy base path is checked only with a loose test for the text "/PermanentCache" at its start. If the configured base path already carries the other cache prefix, the request silently keeps the wrong cache lifetime. A OneDay request can stay on the Forever cache, and a Forever request can stay on the OneDay one. A base path whose first segment merely begins with that text is wrongly treated as already cached. It also loses its If-Match header. The cache prefix should match the requested type exactly, and it should only be recognised as a whole path segment.

Today, HandleUrlAndHeaderByDownloadProxyServer decides whether to put a cache prefix in front of the proxy base path with one test. It applies a prefix when PermanentCacheType is not None and `DownloadProxyServer.BasePath.StartsWith("/PermanentCache") == false`. The comment above that test says it deliberately matches "/PermanentCacheOneDay" as well, so that a path is never prefixed twice. That guards against doubling. It also throws away the information about which cache the existing prefix selects.

The first consequence is a lifetime mismatch. Suppose the proxy is configured with BasePath "/PermanentCacheOneDay/x" and a caller asks for GamePermanentCacheType.Forever. The StartsWith test is true, so nothing happens. The request goes to the one-day cache even though the caller asked for a permanent one. The reverse also fails: with BasePath "/PermanentCache/x" and a OneDay request, the resource lands in the forever cache and never expires. The caller's cacheType argument is silently ignored whenever any prefix is already present. One module passes a real cacheType and permanentCacheKey here, so this path is live.

The second consequence comes from the test not respecting segment boundaries. A base path such as "/PermanentCacheImages/x" starts with "/PermanentCache", so a Forever request is not prefixed and is sent to an ordinary path. The If-Match check further down uses the same loose StartsWith, so that request also loses its If-Match header as if it were on a permanent-cache path. For the same reason, a None request against such a base path drops If-Match today.

There is a third, smaller weakness. StartsWith(string) without a comparison argument is culture-sensitive. A path prefix is a protocol token, so the match should be ordinal.

The fix I want has three parts. First, work out which cache type the current base path actually carries, and what the path looks like without that prefix. Then, if a cache type was requested and it differs from the one present, rebuild the base path as the requested prefix plus the bare path. Finally, drive the If-Match decision from the parsed type rather than from the raw string.

I will put the two prefix strings in private constants so they are spelled once. A small parsing helper will return the detected GamePermanentCacheType and hand back the stripped path through an out parameter. It has to test the OneDay prefix first, because "/PermanentCache" is itself a prefix of "/PermanentCacheOneDay". A prefix counts only if the base path equals it exactly or the next character is '/'. That is what rules out "/PermanentCacheImages". A second tiny helper maps a requested type to its prefix: Forever and OneDay get theirs, and everything else gets null.

I considered patching only the existing condition, for example by adding a second StartsWith for the OneDay prefix and an ordinal comparison. That does not fix the mismatch. Once the wrong prefix is present, the code still needs to take it off and put the right one on, and that requires knowing where the prefix ends. Parsing once at the top of the method also lets the If-Match check reuse the result, instead of repeating a third string test that could drift from the first two.

Rules stay the same where they were right. A None request never touches the base path, so a preconfigured prefix is still honoured for callers that pass None, which is most of them. A requested type other than Forever or OneDay still adds no prefix. Today such a request clones the server info and changes nothing, and the clone was only ever held in the local parameter. Skipping the clone in that case is therefore not observable to the caller. The caller's DownloadProxyServer object is still never modified, because any rewrite still happens on the Clone() result.

Here are some values under the present lines and the new lines. BasePath "/x" with Forever becomes "/PermanentCache/x" in both, and with OneDay it becomes "/PermanentCacheOneDay/x" in both. BasePath "/PermanentCacheOneDay/x" with Forever stays "/PermanentCacheOneDay/x" today. With the new lines it becomes "/PermanentCache/x": the parser finds OneDay, strips it to "/x", and the Forever prefix is applied. BasePath "/PermanentCacheImages/x" with Forever stays unchanged today and drops If-Match. With the new lines it becomes "/PermanentCache/PermanentCacheImages/x", and If-Match is still dropped because the path is now genuinely a permanent-cache path. With None and no Range header, that same base path currently loses If-Match and will now keep it.

For edge cases, a base path that is exactly "/PermanentCache" parses as Forever with an empty remainder. With a OneDay request it therefore becomes "/PermanentCacheOneDay", not "/PermanentCacheOneDay/PermanentCache". A base path that already carries the requested prefix is left alone, which keeps the "never prefixed twice" guarantee. A null BasePath still fails on StartsWith exactly as it does today. I am not adding a silent fallback for a broken configuration.

After a rewrite, the parsed type has to be updated to the requested type, so that the If-Match decision reflects the path the request will actually use. The Range exception stays as it is: a ranged request keeps If-Match. Everything after that point is untouched: the query-string handling, the proxy URL construction, the Cache-Control, Pragma and Host removal, and the Origin echo. Nothing in CleanDownloaderList or StopDownloaderList is involved.

Several comments need updating. The inline comment that justified the loose StartsWith becomes false and is replaced by one that describes switching prefixes. The comment on the If-Match block should say that it follows the detected prefix. The file header gets one sentence on how the requested type picks the prefix.

A test should cover a few cases. It should check that each of the two prefixed base paths is switched to the other when the other type is requested, and kept as is when the same type is requested. It should check that "/PermanentCacheImages/x" is treated as unprefixed for both the rewrite and the If-Match removal. It should check that None leaves every base path alone. Finally, it should check that the DownloadProxyServer instance the caller passed in keeps its original BasePath after a rewrite.

@@ -4,7 +4,8 @@
  * list. CleanDownloaderList also drops finished keys from a shared pending-download dictionary
  * under the caller's lock and returns the removed downloaders that need a cache check.
  * HandleUrlAndHeaderByDownloadProxyServer edits the URL and headers in place through its ref
- * parameters, and only does so when a proxy server is supplied.
+ * parameters, and only does so when a proxy server is supplied. A requested permanent-cache type
+ * decides which cache prefix the proxy base path carries, replacing a different one already there.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
 {
 	internal class GameCacheDownloaderHelper
 	{
+		private const string PermanentCacheForeverPrefix = "/PermanentCache";
+		private const string PermanentCacheOneDayPrefix = "/PermanentCacheOneDay";
+
 		/// <summary>
 		/// Stops every downloader, ignoring any exception from Stop, then removes each one, so a
 		/// non-null list always ends empty. Removal happens in a second loop because a List cannot
@@ -111,33 +115,88 @@
 			return NeedCacheCheckObject;
 		}
 
+		/// <summary>
+		/// Returns the permanent-cache type that a proxy base path already carries and gives back
+		/// the base path without that prefix. A prefix only counts when it is the whole first path
+		/// segment, so "/PermanentCacheOneDay/x" is OneDay, "/PermanentCache/x" is Forever and
+		/// "/PermanentCacheImages/x" carries no prefix. The OneDay prefix is tested first because
+		/// the Forever prefix is also the start of it.
+		/// </summary>
+		private static GamePermanentCacheType GetBasePathPermanentCacheType(string BasePath, out string PlainBasePath)
+		{
+			if (HasPathPrefix(BasePath, PermanentCacheOneDayPrefix))
+			{
+				PlainBasePath = BasePath.Substring(PermanentCacheOneDayPrefix.Length);
+				return GamePermanentCacheType.OneDay;
+			}
+
+			if (HasPathPrefix(BasePath, PermanentCacheForeverPrefix))
+			{
+				PlainBasePath = BasePath.Substring(PermanentCacheForeverPrefix.Length);
+				return GamePermanentCacheType.Forever;
+			}
+
+			PlainBasePath = BasePath;
+			return GamePermanentCacheType.None;
+		}
+
+		/// <summary>
+		/// True when BasePath equals Prefix or continues it with a "/", compared ordinally.
+		/// </summary>
+		private static bool HasPathPrefix(string BasePath, string Prefix)
+		{
+			if (BasePath.StartsWith(Prefix, StringComparison.Ordinal) == false)
+			{
+				return false;
+			}
+
+			return BasePath.Length == Prefix.Length || BasePath[Prefix.Length] == '/';
+		}
+
+		/// <summary>
+		/// The base path prefix for a requested cache type, or null when the type adds none.
+		/// </summary>
+		private static string GetPermanentCachePrefix(GamePermanentCacheType PermanentCacheType)
+		{
+			if (PermanentCacheType == GamePermanentCacheType.Forever)
+			{
+				return PermanentCacheForeverPrefix;
+			}
+			else if (PermanentCacheType == GamePermanentCacheType.OneDay)
+			{
+				return PermanentCacheOneDayPrefix;
+			}
+
+			return null;
+		}
+
 		public static void HandleUrlAndHeaderByDownloadProxyServer(DownloadProxyServerInfo DownloadProxyServer, ref Uri url, ref HttpHeaderMapInfo headers, ref Dictionary<string, string> ResponseSetExHeaders, GamePermanentCacheType PermanentCacheType = GamePermanentCacheType.None, string PermanentCacheKey = "")
 		{
 			if (DownloadProxyServer != null)
 			{
-				// The StartsWith test also matches the "/PermanentCacheOneDay" prefix, so a base
-				// path that already carries either prefix is never prefixed twice.
-				if (PermanentCacheType != GamePermanentCacheType.None && (DownloadProxyServer.BasePath.StartsWith("/PermanentCache") == false))
+				string PlainBasePath;
+				GamePermanentCacheType BasePathCacheType = GetBasePathPermanentCacheType(DownloadProxyServer.BasePath, out PlainBasePath);
+				string RequestedPrefix = GetPermanentCachePrefix(PermanentCacheType);
+
+				// A Forever or OneDay request makes the base path carry exactly that prefix. A
+				// path that already has it is left alone, so nothing is prefixed twice, and a
+				// path with the other prefix has it replaced. None and any other type leave the
+				// base path as configured.
+				if (RequestedPrefix != null && BasePathCacheType != PermanentCacheType)
 				{
 					// The local variable is pointed at the Clone() result before BasePath changes,
 					// so the object the caller passed in is not the one whose path is rewritten.
-					// For example, BasePath "/x" becomes "/PermanentCache/x" for Forever and
-					// "/PermanentCacheOneDay/x" for OneDay. Any other non-None type is cloned but
-					// left without a prefix.
+					// For example, BasePath "/x" becomes "/PermanentCache/x" for Forever, and
+					// "/PermanentCache/x" becomes "/PermanentCacheOneDay/x" for OneDay.
 					DownloadProxyServer = DownloadProxyServer.Clone();
-					if (PermanentCacheType == GamePermanentCacheType.Forever)
-					{
-						DownloadProxyServer.BasePath = "/PermanentCache" + DownloadProxyServer.BasePath;
-					}
-					else if (PermanentCacheType == GamePermanentCacheType.OneDay)
-					{
-						DownloadProxyServer.BasePath = "/PermanentCacheOneDay" + DownloadProxyServer.BasePath;
-					}
-				}
-
-				// On permanent-cache paths, If-Match is dropped only when the request has no Range
-				// header. A ranged request keeps its If-Match.
-				if (DownloadProxyServer.BasePath.StartsWith("/PermanentCache") && headers.ContainsKey("Range") == false)
+					DownloadProxyServer.BasePath = RequestedPrefix + PlainBasePath;
+					BasePathCacheType = PermanentCacheType;
+				}
+
+				// On permanent-cache paths, as detected by their prefix segment, If-Match is
+				// dropped only when the request has no Range header. A ranged request keeps its
+				// If-Match.
+				if (BasePathCacheType != GamePermanentCacheType.None && headers.ContainsKey("Range") == false)
 				{
 					if (headers.ContainsKey("If-Match"))
 					{
